The save dialog tests cover only the OK that needs an overwrite confirmed. Nothing pins down that a fresh name is accepted without a question, or that the dialog only picks a name and leaves the disk alone. Cover both, so that neither can break unnoticed.

The overwriting test taps OK, answers Yes, and then checks that the dialog has left its parent, that its result is OK and that FileName is the controller path of a.mod. Those checks describe what the caller gets back, but say nothing about the file itself. If the dialog emptied or deleted a.mod as soon as Yes was tapped, all of them would still pass, and a program that then failed to save would already have lost the user's module.

The question also has another side. A dialog that asked on every OK would satisfy this test just as well, because a.mod does exist here. Only a name that is not in HOME tells "asks before overwriting" apart from "always asks". I want that as a test of its own, since its failure means something different from a missing question. For the existing file, one more check after Yes is enough, as that is the moment when a premature write would most likely happen.

For the new name I take c.mod under the filter Modules|*.mod. It already carries the filter's extension, so the expected path is simply the HOME path followed by c.mod, and extension handling stays out of the picture. A single OK has to clear Parent and give DialogResult.OK; if a question came up, Parent should still be the form and the test would stop there. Afterwards c.mod must not exist in the local HOME directory, because creating it is the caller's job.

For a.mod, the present checks accept any content after Yes, even an empty string. With the content compared, only "MODULE a\nENDMODULE\n" passes, which has to match the text the shared setup writes. Both disk checks rest on the dialog doing no writing of its own. That is probably how it behaves, since it hands back a path, but the first run has to confirm it.

@@ -118,6 +118,8 @@
 				// Yes confirms the overwrite and closes the dialog with OK.
 				Assert.True(Taps.Button(dialog, "Yes"));
 				Assert.Null(dialog.Parent);
+				// The dialog only picks the name: the file itself is left as it was.
+				Assert.Equal("MODULE a\nENDMODULE\n", File.ReadAllText(Path.Combine(home, "a.mod")));
 				Assert.Equal(DialogResult.OK, dialog.DialogResult);
 				Assert.Equal("ctrl:" + ControllerModel.Current.SystemPath + "/HOME/a.mod", dialog.FileName);
 			}
@@ -176,6 +178,27 @@
 		}
 
 		[Fact]
+		public void SaveFileDialogTakesANewNameWithoutAsking()
+		{
+			string home;
+			using (Connect(out home))
+			using (Form form = new Form())
+			using (GTPUSaveFileDialog dialog = new GTPUSaveFileDialog())
+			{
+				dialog.Filter = "Modules|*.mod";
+				dialog.ShowMe(form);
+				dialog.FileName = "c.mod";
+				Taps.Menu(dialog, "OK");
+				// HOME has no c.mod, so one OK closes the dialog.
+				Assert.Null(dialog.Parent);
+				Assert.Equal(DialogResult.OK, dialog.DialogResult);
+				Assert.Equal("ctrl:" + ControllerModel.Current.SystemPath + "/HOME/c.mod", dialog.FileName);
+				// Creating the file is left to the caller.
+				Assert.False(File.Exists(Path.Combine(home, "c.mod")));
+			}
+		}
+
+		[Fact]
 		public void SaveFileDialogWithAnEmptyNameAndNoExtensionGivesTheCurrentFolder()
 		{
 			string home;
